The display texts for the insole acquisition modes are written out twice, once where a mode is turned into text and once where the text is turned back into a mode. Parsing needs an exact match, so a wording change or a new mode that reaches only one of the two places leaves us showing a label we then refuse to read. Please make each label exist in one place that serves both directions. The five texts, the case-sensitive matching and the exception for unknown modes or texts must stay as they are.

The string half of this helper consists of two independent switches. ConvertEnumToString maps each of five modes to a literal, and ConvertStringToEnum lists the same five literals again as case labels. Every text therefore appears twice, and the only thing that ties the two copies together is a comment saying that they must match character for character and that changing one without the other breaks parsing. That comment describes the weakness accurately, but it does nothing to prevent it.

The failure it warns about is quiet at first. Suppose someone rewords "Insole 100Hz Fused6xData 400Hz" in ConvertEnumToString and forgets the other method. Everything compiles, the new text displays correctly, and the trouble only starts when that text comes back through ConvertStringToEnum. It then matches no case and ends in a DaqDeviceException with WrongInsoleAcqType, although the text came from this very class. Adding a sixth mode to only one switch has the same effect in one direction or the other.

The cause is that the pairing of mode and label is never stated as a fact of its own. It is implied twice by control flow. So I want to state it once, as data, and let both conversions read it. Then a label that can be produced is by construction a label that can be parsed, and a new mode needs one entry for its text instead of two branches in two methods.

I put the pairs in a private static array called ModeLabels, with one KeyValuePair of mode and label per entry. ConvertEnumToString walks it comparing the key and returns the value; ConvertStringToEnum walks it comparing the value and returns the key. KeyValuePair comes from System.Collections.Generic, so that using directive is needed. It saves me from declaring a small type just to hold two fields.

The obvious alternative is a pair of dictionaries, one per direction. I decide against it for two reasons. A second dictionary is a second structure to keep filled, even if it is built from the first. More importantly, a dictionary lookup with a null key throws ArgumentNullException, whereas a null string today ends in the DaqDeviceException. I would need a special guard to preserve that. With five entries, a linear scan costs nothing worth discussing.

A lighter alternative is one string constant per label, used in both switches. That does remove the duplicate literals, but both switches remain, so a new mode can still be added to one and forgotten in the other. It solves the rewording case and leaves the other half of the problem in place. The table deals with both.

The matching rule has to survive unchanged. A C# switch on a string compares whole strings ordinally, and so does the == operator between two strings. This matters here because "Insole 100Hz" is also the beginning of three other labels, such as "Insole 100Hz Mixed6xData 200Hz". Since I compare the entire text and not a prefix, the short label sitting first in the table cannot capture the longer ones.

Taking one valid mode through both versions: InsoleHighRes_100Hz currently selects its own case and gives "Insole HighRes 100Hz". With the table, the scan passes the first entry, finds the key in the second and returns the same text. Feeding "Insole HighRes 100Hz" to ConvertStringToEnum gives InsoleHighRes_100Hz under either form, from the case label now and from that same second entry afterwards.

Taking invalid input: "insole 100Hz" with a lower-case first letter hits the default branch today and throws. Under the scan it equals none of the five values, the loop finishes, and the throw after it raises the same DaqDeviceException with unableToConvertParameter and WrongInsoleAcqType. A null string behaves the same way, because comparing null with a non-null label is simply false. A mode cast from an integer that has no named member falls through the other loop to an identical throw.

I leave the numeric pair alone. Its contract is different: the header comment says that it falls back to Insole_100Hz or 0 for anything unknown instead of throwing. The configuration readers also turn stored ushort values into modes through it, and the sensor classes put its codes into their command bytes, so those numbers belong to formats outside this class. Folding them into the same table would mix a display concern with a stored one for no gain on the problem at hand.

I do order the table by the numeric codes 0 to 4, because that makes it easy to compare with the other pair when someone adds a mode. Nothing computes a code from an entry's position, so the order is for readers only. The one real constraint is uniqueness: a scan stops at the first match, so a repeated mode or label would hide the later entry. I say so in the comment above the table, since the compiler used to reject duplicate case labels and will not reject duplicate entries.

Several comments have to follow. The one on ConvertEnumToString, which warns against changing one text without the other, becomes untrue and should say that the label comes from the shared table. The one on ConvertStringToEnum speaks of a default branch that no longer exists, so it should say that null matches no label. The header gains a sentence pointing to the table. The remark that undefined values are rejected here, unlike in ConvertEnumToUShort, still holds and stays next to the throw.

For callers nothing moves. Both signatures are the same, the five texts are the same, and the failure is the same exception built from the same two arguments. The array is private, so no other code can come to depend on it or replace an entry. Whoever calls the string pair is probably a settings screen or something similar, and it needs no attention.

A test should pin the five exact texts as literals, not merely check that each mode survives a round trip, because with a shared table a round trip succeeds even if a label is misspelled. Beyond that I would cover the round trip for all five modes, an undefined cast value, a null string, a wrong-case label and a label with a trailing space, each of the last four expecting DaqDeviceException. Whether the test can also check for WrongInsoleAcqType depends on what the exception exposes, which still has to be checked.

@@ -3,7 +3,9 @@
  * pair and the string pair must stay in step: each of the five modes has one code, 0 to 4, and one
  * exact label. Numeric conversion falls back to Insole_100Hz or 0 for anything unknown. String
  * conversion instead throws a DaqDeviceException with WrongInsoleAcqType.
+ * The labels are held once, in ModeLabels, and both string conversions read them from there.
  */
+using System.Collections.Generic;
 using SyvaVik.Common.Exceptions;
 using SyvaVik.Common.Definitions;
 
@@ -11,6 +13,20 @@
 {
     public class InsoleRfAcqTypeHelper
     {
+        /// <summary>
+        /// One entry per mode, in the order of the numeric codes 0 to 4. Both string conversions
+        /// search this table and stop at the first match, so each mode and each label must appear
+        /// only once.
+        /// </summary>
+        private static readonly KeyValuePair<InsoleRfAcqType, string>[] ModeLabels =
+        {
+            new KeyValuePair<InsoleRfAcqType, string>(InsoleRfAcqType.Insole_100Hz, "Insole 100Hz"),
+            new KeyValuePair<InsoleRfAcqType, string>(InsoleRfAcqType.InsoleHighRes_100Hz, "Insole HighRes 100Hz"),
+            new KeyValuePair<InsoleRfAcqType, string>(InsoleRfAcqType.Insole_100Hz_RawAccGyroData_500Hz, "Insole 100Hz RawAccGyro 500Hz"),
+            new KeyValuePair<InsoleRfAcqType, string>(InsoleRfAcqType.Insole_100Hz_Fused6xData_400Hz, "Insole 100Hz Fused6xData 400Hz"),
+            new KeyValuePair<InsoleRfAcqType, string>(InsoleRfAcqType.Insole_100Hz_Mixed6xData_200Hz, "Insole 100Hz Mixed6xData 200Hz")
+        };
+
         /// <summary>
         /// Unknown codes do not fail: 7 becomes Insole_100Hz, which ConvertEnumToUShort turns into
         /// 0, so an out-of-range code does not survive a round trip.
@@ -74,66 +90,39 @@
         }
 
         /// <summary>
-        /// Labels must match ConvertStringToEnum character for character, since that method
-        /// compares exact strings; changing one text here without the other breaks parsing.
+        /// Returns the label held in ModeLabels, which is exactly the text that
+        /// ConvertStringToEnum accepts for the same mode.
         /// </summary>
         public static string ConvertEnumToString(InsoleRfAcqType value)
         {
-            string str;
-            switch (value)
+            foreach (KeyValuePair<InsoleRfAcqType, string> entry in ModeLabels)
             {
-                case InsoleRfAcqType.Insole_100Hz:
-                    str = "Insole 100Hz";
-                    break;
-                case InsoleRfAcqType.InsoleHighRes_100Hz:
-                    str = "Insole HighRes 100Hz";
-                    break;
-                case InsoleRfAcqType.Insole_100Hz_RawAccGyroData_500Hz:
-                    str = "Insole 100Hz RawAccGyro 500Hz";
-                    break;
-                case InsoleRfAcqType.Insole_100Hz_Fused6xData_400Hz:
-                    str = "Insole 100Hz Fused6xData 400Hz";
-                    break;
-                case InsoleRfAcqType.Insole_100Hz_Mixed6xData_200Hz:
-                    str = "Insole 100Hz Mixed6xData 200Hz";
-                    break;
+                if (entry.Key == value)
+                {
+                    return entry.Value;
+                }
+            }
 
-                // Undefined enum values are rejected here, unlike in ConvertEnumToUShort, which
-                // maps them to 0.
-                default:
-                    throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongInsoleAcqType);
-            }
-            return str;
+            // Undefined enum values are rejected here, unlike in ConvertEnumToUShort, which
+            // maps them to 0.
+            throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongInsoleAcqType);
         }
 
         /// <summary>
         /// Matching is ordinal and case-sensitive, so "insole 100Hz" or a label with extra spaces
-        /// throws; a null string also reaches the default branch and throws.
+        /// throws; a null string matches no label and throws as well.
         /// </summary>
         public static InsoleRfAcqType ConvertStringToEnum(string str)
         {
-            InsoleRfAcqType inst;
-            switch (str)
+            foreach (KeyValuePair<InsoleRfAcqType, string> entry in ModeLabels)
             {
-                case "Insole 100Hz":
-                    inst = InsoleRfAcqType.Insole_100Hz;
-                    break;
-                case "Insole HighRes 100Hz":
-                    inst = InsoleRfAcqType.InsoleHighRes_100Hz;
-                    break;
-                case "Insole 100Hz RawAccGyro 500Hz":
-                    inst = InsoleRfAcqType.Insole_100Hz_RawAccGyroData_500Hz;
-                    break;
-                case "Insole 100Hz Fused6xData 400Hz":
-                    inst = InsoleRfAcqType.Insole_100Hz_Fused6xData_400Hz;
-                    break;
-                case "Insole 100Hz Mixed6xData 200Hz":
-                    inst = InsoleRfAcqType.Insole_100Hz_Mixed6xData_200Hz;
-                    break;
-                default:
-                    throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongInsoleAcqType);
+                if (entry.Value == str)
+                {
+                    return entry.Key;
+                }
             }
-            return inst;
+
+            throw new DaqDeviceException(DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongInsoleAcqType);
         }
     }
 }
